The departure bell only sounds at the very moment the train pulls out, on top of the departure sound. A player therefore gets no audible hint that the stop is about to end. Make it possible to set in the Inspector how many seconds before a timed departure the bell rings, and optionally how often it repeats until then. If it has already rung during the stop, it should not ring again on departure. If the player sends the train off before any warning, it should still ring then. Trains left unconfigured must sound exactly as today.

The bell clip has one use at present. When the train goes into its leaving phase, SetState plays _outStationSound and, on the next line, _bellStationSound, both with the same arguments. The two clips start in the same frame, so the bell works as a second layer of the departure noise and not as an announcement. By the time anybody hears it, the stop is over.

The timing needed for a real warning is already there. On entering Stop, _lastTime is loaded with _stopTime, and the Stop case in Update sends the train to Leaving once _lastTime is at or below zero. During the whole stop, then, _lastTime is the number of seconds until a timed departure. A warning "N seconds before leaving" is a comparison against that value, and no second clock is needed.

I considered a coroutine or an Invoke started when the stop begins. Either would run on its own time, while the header comment says _lastTime only counts down when the game is in the map scene. A separately scheduled bell could go off while the train is frozen, and it would also need cancelling when a click ends the stop early. Hanging the bell on _lastTime avoids both problems, because it is only examined where the countdown itself is examined.

The lead time and the repeat interval belong next to the bell clip as serialized fields. They describe how this train sounds, and the sound clips are already assigned there. Adding them to StartTrain would be the other option, but MapTrainManager calls that method with its own timings, and a presentation detail is no reason to widen that signature. Both fields start at 0, which stands for today's behaviour, so existing trains keep sounding as they do until someone sets a value.

Two pieces of state are enough. _bellRung records whether the bell has sounded during the current stop, and _nextBellTime holds the value of _lastTime at which the next ring is due. Both are set when Stop begins, so every visit starts fresh, including the later visits of a train that keeps coming back. Since the lead time is read at that moment, changing it in the Inspector during a stop takes effect at the next one.

In Update, the departure test stays first and the bell check goes into an else branch. That order matters. The bell check then only runs with _lastTime above zero, so a threshold of 0 can never be met during the stop. That is what makes 0 a safe "off" value for the lead time, and a negative value typed by mistake behaves the same way. It also covers a long frame that jumps past the whole warning window: the train simply leaves, and the departure code sees that no bell has sounded.

On departure, the bell now plays only if _bellRung is still false. Ringing it again regardless would be simpler, but after a warning it would put back the doubled sound this is meant to separate. Leaving it out altogether whenever a lead time is set would be wrong too, because a click during Stop can send the train away well before the warning is due, and that departure would then have no bell. The flag handles both cases without needing to know what caused the departure.

For repeats, the next ring is measured from the current _lastTime and not from the previous threshold. Counting from the threshold would keep the spacing slightly more exact, but after a hitch several rings could already be overdue and would fire on consecutive frames. Measuring from the actual ring lets the spacing drift by up to a frame each time, which nobody will hear, and it guarantees at least the configured gap. With no interval set, the threshold drops to 0 after the first ring, which ends the warning for that stop.

Take a stop time of 10, a lead of 3 and an interval of 1. Under the present lines nothing sounds until _lastTime reaches zero, and then both clips start together. Under the new lines the first ring comes on the first frame at or below 3, say 2.99, which puts the next at 1.99. If that one lands at 1.98, the one after is due at 0.98, and a ring at 0.97 pushes the threshold to about -0.03, which cannot be met before departure. The train leaves with three rings behind it and only the departure clip playing.

With the same settings, a click at _lastTime 6 goes to Leaving with _bellRung false, so the departure clip and the bell play together just as they do now. A click at 2.5 comes after the first ring, so only the departure clip plays. If the lead is longer than the stop, for instance 15 against 10, the bell rings on the first Update of the stop, which is the sensible reading of a warning that does not fit.

Tests should pin the default first: with both values at 0, no bell during the stop and exactly one on departure. Next come a lead without an interval, giving one ring in the stop and none on leaving, then the repeating case above, then clicks before and after the first ring. A single step that carries _lastTime from above the lead to below zero should still give exactly one bell. A second stop by the same train should warn again, which proves the reset on entry.

The header comment summarises the cycle and the early departure by click, so it should also say when the bell rings. Playing the bell goes through one small helper used by both the warning and the departure, so the flag cannot get out of step with the sound. The PlaySound arguments stay as they are, which keeps the bell at its present settings. How SoundManager treats a repeat that starts before the clip has finished still has to be checked; if they overlap badly, a longer interval is probably the remedy.

@@ -4,7 +4,8 @@
  * _lastTime down, but only while the game is in the map scene, and moves to the next state when it
  * reaches zero. SetState shows or hides the skeleton, plays the matching clip and sound, and
  * reloads _lastTime with that phase's length, so each countdown is fixed on entry. A click during
- * Stop sends the train away early.
+ * Stop sends the train away early. The departure bell rings as the train leaves or, when a lead
+ * time is set, during the last seconds of Stop as a warning.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,14 @@
     [SerializeField]
     private AudioClip _bellStationSound;
 
+    [Tooltip("出站前提前响铃的秒数，0表示出站时才响铃")]
+    [SerializeField]
+    private float _bellLeadTime = 0f;
+
+    [Tooltip("提前响铃时重复响铃的间隔秒数，0表示只响一次")]
+    [SerializeField]
+    private float _bellRepeatInterval = 0f;
+
 
     /// <summary>
     /// Starts at Init, the enum default, and Update does nothing until StartTrain is called.
@@ -67,6 +76,18 @@
     private float _lastTime;
 
     private float _stopTime;
+
+    /// <summary>
+    /// Whether the bell has already rung during the current stop. Leaving rings it only if not.
+    /// </summary>
+    private bool _bellRung;
+
+    /// <summary>
+    /// The value of _lastTime at which the bell is next due during Stop. Zero or less means no
+    /// further ring before the train leaves.
+    /// </summary>
+    private float _nextBellTime;
+
     private Vector3 _stationPos;
     private bool _canAutoShowWhenLeaving = true;
     private float _autoShowDelayTimeWhenLeaving;
@@ -131,13 +152,22 @@
                 // Stop lasts the configured stop time unless a click triggers Leaving earlier.
                 _lastTime = _stopTime;
 
+                // Every stop gets its own warning, so the bell state starts afresh here.
+                _bellRung = false;
+                _nextBellTime = _bellLeadTime;
+
                 break;
             case TrainState.Leaving:
                 PlayAnim(_trainLeavingAnim, false);
                 _lastTime = GetAnimLength(_trainLeavingAnim);
 
                 SoundManager.Instance.PlaySound(_outStationSound, 0, 1f, false);
-                SoundManager.Instance.PlaySound(_bellStationSound, 0, 1f, false);
+                // No second bell if the warning was already heard. A click can end the stop before
+                // the warning is due, and then the bell rings now.
+                if(!_bellRung)
+                {
+                    PlayBell();
+                }
 
                 break;
 
@@ -152,6 +182,39 @@
     }
 
 
+    /// <summary>
+    /// Rings the warning bell when it is due. Called during Stop while _lastTime is above zero, so
+    /// a lead time of zero never rings here.
+    /// </summary>
+    private void UpdateDepartureBell()
+    {
+        if(_lastTime > _nextBellTime)
+        {
+            return;
+        }
+
+        PlayBell();
+
+        if(_bellRepeatInterval > 0f)
+        {
+            // Measured from this ring, not from the time it was due, so a long frame cannot cause
+            // a burst of overdue rings.
+            _nextBellTime = _lastTime - _bellRepeatInterval;
+        }
+        else
+        {
+            _nextBellTime = 0f;
+        }
+    }
+
+
+    private void PlayBell()
+    {
+        _bellRung = true;
+        SoundManager.Instance.PlaySound(_bellStationSound, 0, 1f, false);
+    }
+
+
     private void PlayAnim(string animName, bool isLoop)
     {
         _spineAnim.AnimationState.SetAnimation(0, animName, isLoop);
@@ -200,6 +263,10 @@
                 {
                     SetState(TrainState.Leaving);
                 }
+                else
+                {
+                    UpdateDepartureBell();
+                }
                 break;
             case TrainState.Leaving:
                 if (_lastTime <= 0)
